The toy setup in the menu scene keeps four objects (the explosives, the hatch, the lights corner and the bubble text) inactive while their components are filled in. Each one is switched off and back on by hand, with the two calls many lines apart. That pairing is easy to break: one forgotten re-activation silently leaves a toy dead. It has also pushed the hatch and lights blocks into sharing one collider variable. Each of these objects should state its deferred start in one place. The built scene must stay the same: names, positions, parents, trigger sizes and the moment each object wakes.

In the toys builder, four objects follow the same ritual. The explosives, the hatch, the lights corner and the bubble text each start with a new GameObject and an immediate SetActive(false). Then come components and fields, and finally SetActive(true). The reason is plain from the surrounding comments. The components must not wake before their fields are set: the explosive manager needs its pop positions, the helper trigger its hole and lid, and the bubble its letter. Comments like "the letter is there when the bubble is enabled" exist only to explain why the activation comes last.

The trouble is the shape of the idiom, not what it does. The opening and closing calls sit up to twelve lines apart with ordinary setup between them. A reader has to pair them by eye. Anyone adding a fifth toy has to remember both halves, and nothing points out a missing SetActive(true). Such a toy would simply never run. The bubble block even carries two comments saying the same thing, "as in a scene file, the letter is there when the bubble is enabled" and "The letter exists before the bubble is enabled". That is a sign the ordering needs defending in prose because the code does not make it obvious.

There is a second symptom. The hatch declares var box for its trigger collider. The lights block then reuses that same variable with a bare assignment, box = lights.AddComponent<BoxCollider>(). Both blocks share one scope because all four toys are built in one flat method body. So the lights setup depends on the hatch having declared its collider first. Reorder the two blocks and it stops compiling.

What I want is one construct that owns the whole deferred start. I plan a small static helper, Prepared, taking a name, an optional parent and a build callback. It creates the GameObject, switches it off, parents it if a parent is given, runs the callback with the object, switches it on and returns it. Each toy then becomes a single call whose lambda holds exactly the setup that used to sit between the two SetActive calls. The activation can no longer be forgotten or misplaced. Each lambda gets its own scope, so the hatch and the lights can each declare their own box without sharing anything.

The file suggests two other options. One is a pair of local functions inside the toys builder, like the existing At and Solid<T>. But deferred activation is not tied to the toys. A class-level static fits better next to the other helpers on the partial Scenes class, and Solid, UiCamera and Gate are already reusable there. The other option is to leave the calls alone and add a comment rule. That does nothing against the forgotten second call, which is the real failure mode. I am also not folding the parent gate or the prefab holders into this. Those are switched off and deliberately left off when the build ends, so the helper's final SetActive(true) would be wrong for them.

The parent handling has to match what the bubble does now. The bubble is switched off first and then moved under the menu with SetParent(menu, false), so it keeps local zero and sits at the menu's position. The helper does the same: deactivate, then SetParent(parent, false). When no parent is given, I skip SetParent entirely, because the explosives, hatch and lights never call it today. With that guard, a call with null produces the same object as now, with no extra SetParent(null, false) in between.

Order inside each block stays as it is. The hatch still sets its position to (-4, 1, 0.5) before it adds its trigger collider. It still gets a collider of size (2, 4, 2) with isTrigger on, then the helper trigger. The hole is placed at (-4, -1, 0.5), two below, followed by the lid, the open and close poses and the shared Line() curves. The lights corner still moves to (3, 1, -2.5) first, then gets a (2, 4, 1) trigger and the menu lights component with its Lamp and Dark children at the corner's own position. Only the indentation and the enclosing call change.

Take the explosives as a worked example. Today "Explosives" is created inactive and the manager is added. The manager gets the single bomb prefab, the Boom particles and four Pop transforms at x -6 and z -4.5, -1.5, 1.5 and 4.5, all parented under the explosives object, plus the parent transform itself. After that it is activated. With the helper, Prepared("Explosives", null, explosives => ...) does the same steps in the same order. The lambda parameter stands in for the old local, so explosives.transform inside the Select lambda still names the right object. The result is the same active object, with four Pop children at the same world positions.

The bubble is the second example. Today it ends up as an active "Bubble" under the menu transform, with an SC_bubble_text and a Bubble_letter child at the bubble's position. The letter exists before activation. With Prepared("Bubble", menu, ...) the helper deactivates and parents first. The lambda adds the text component and the letter, and the helper activates last. Same hierarchy, same order of events. The first comment stays because it still states the intent. The second one repeats it, and once the helper guarantees the order it only adds noise, so it goes.

Naming needs care. Inside Toys nothing else is called explosives, hatch, lights or bubble once those locals are gone. So I can use those words as lambda parameters without shadowing, and the bodies read almost as before. I am not capturing the helper's return value anywhere, because none of these four objects is used after its block today. Keeping that removes any question about a lambda parameter sharing a name with the variable being assigned. The file imports System.Linq but not System, so I write System.Action<GameObject> fully qualified. That avoids a new using that might someday clash with a UnityEngine name.

Exceptions behave as before. If a build lambda throws, the helper never reaches SetActive(true), so the half-built object stays inactive and the exception propagates. That is exactly what happens today when one of the setup lines throws between the two calls.

Nothing outside the toys builder changes. Solid, UiCamera, Gate and Menu keep their signatures. The store scene's call to Gate(UiCamera()) and the menu tests' call to Scenes.Solid behave as they do now. The helper is a new private-by-default static on the partial class, so the store, editor and other scene builders could use it later. I am not converting them as part of this.

A test should pin down the observable contract. After the menu scene is built, objects named Explosives, Hatch, Lights and Bubble exist and are active. The Bubble has a Bubble_letter child. The hatch's hole sits at (-4, -1, 0.5). The explosive manager has four pop positions at x -6. I would also like a direct test of the helper. The callback should see the object inactive (activeSelf false) and, when a parent is passed, already parented. After the call returns, the object should be active.

@@ -212,6 +212,22 @@
 			Toys(cam, menu.transform);
 		}
 
+		/// <summary>
+		/// Creates an object that stays inactive while <paramref name="build"/> adds and fills its
+		/// components, then activates it, so they wake with their fields already set. A given
+		/// parent is set before the build and keeps local coordinates; without one the object
+		/// stays at the root.
+		/// </summary>
+		static GameObject Prepared(string name, Transform parent, System.Action<GameObject> build)
+		{
+			var g = new GameObject(name);
+			g.SetActive(false);
+			if (parent != null) g.transform.SetParent(parent, false);
+			build(g);
+			g.SetActive(true);
+			return g;
+		}
+
 		// the box's toys: bumper, catapult, explosives and their manager, hatch, lights, a wall that pushes potas down, Halloween notice, bubble text
 		static void Toys(Camera cam, Transform menu)
 		{
@@ -252,43 +268,43 @@
 			bomb.AddComponent<SC_explosive>();
 			var boom = new GameObject("Boom");
 			boom.transform.SetParent(prefabs.transform);
-			var explosives = new GameObject("Explosives");
-			explosives.SetActive(false);
-			var mgr = explosives.AddComponent<SC_explosive_manager>();
-			Set(mgr, "_AGO_explosive_prefabs", new[] { bomb });
-			Set(mgr, "_GO_particles", boom);
-			// Pop points at x -6 and z -4.5, -1.5, 1.5, 4.5.
-			Set(mgr, "_AT_pop_pos", new[] { -4.5f, -1.5f, 1.5f, 4.5f }.Select(z => At("Pop", new Vector3(-6f, 0.5f, z), explosives.transform)).ToArray());
-			Set(mgr, "_T_explosives_parent", explosives.transform);
-			explosives.SetActive(true);
+			Prepared("Explosives", null, explosives =>
+			{
+				var mgr = explosives.AddComponent<SC_explosive_manager>();
+				Set(mgr, "_AGO_explosive_prefabs", new[] { bomb });
+				Set(mgr, "_GO_particles", boom);
+				// Pop points at x -6 and z -4.5, -1.5, 1.5, 4.5.
+				Set(mgr, "_AT_pop_pos", new[] { -4.5f, -1.5f, 1.5f, 4.5f }.Select(z => At("Pop", new Vector3(-6f, 0.5f, z), explosives.transform)).ToArray());
+				Set(mgr, "_T_explosives_parent", explosives.transform);
+			});
 
 			// the hatch opens for a pota held over it and swallows it when it is let go
-			var hatch = new GameObject("Hatch");
-			hatch.SetActive(false);
-			hatch.transform.position = new Vector3(-4f, 1f, 0.5f);
-			var box = hatch.AddComponent<BoxCollider>();
-			box.isTrigger = true;
-			box.size = new Vector3(2f, 4f, 2f);
-			var ht = hatch.AddComponent<SC_helper_trigger>();
-			// The hole lies 2 below the hatch at (-4, 1, 0.5).
-			ht._T_hole_pos = At("Hole", new Vector3(-4f, -1f, 0.5f), hatch.transform);
-			ht._T_hatch = Add<Rigidbody>("Hatch_lid", hatch.transform).transform;
-			ht._T_hatch_open = At("Hatch_open", Vector3.zero, hatch.transform, 90f);
-			ht._T_hatch_close = At("Hatch_close", Vector3.zero, hatch.transform);
-			ht._AnC_open = ht._AnC_close = ht._AnC_open_idle = ht._AnC_close_idle = Line();
-			hatch.SetActive(true);
+			Prepared("Hatch", null, hatch =>
+			{
+				hatch.transform.position = new Vector3(-4f, 1f, 0.5f);
+				var box = hatch.AddComponent<BoxCollider>();
+				box.isTrigger = true;
+				box.size = new Vector3(2f, 4f, 2f);
+				var ht = hatch.AddComponent<SC_helper_trigger>();
+				// The hole lies 2 below the hatch at (-4, 1, 0.5).
+				ht._T_hole_pos = At("Hole", new Vector3(-4f, -1f, 0.5f), hatch.transform);
+				ht._T_hatch = Add<Rigidbody>("Hatch_lid", hatch.transform).transform;
+				ht._T_hatch_open = At("Hatch_open", Vector3.zero, hatch.transform, 90f);
+				ht._T_hatch_close = At("Hatch_close", Vector3.zero, hatch.transform);
+				ht._AnC_open = ht._AnC_close = ht._AnC_open_idle = ht._AnC_close_idle = Line();
+			});
 
 			// lights on while a pota lies in their corner
-			var lights = new GameObject("Lights");
-			lights.SetActive(false);
-			lights.transform.position = new Vector3(3f, 1f, -2.5f);
-			box = lights.AddComponent<BoxCollider>();
-			box.isTrigger = true;
-			box.size = new Vector3(2f, 4f, 1f);
-			var ml = lights.AddComponent<SC_menu_lights>();
-			Set(ml, "_AGO_activate", new[] { At("Lamp", lights.transform.position, lights.transform).gameObject });
-			Set(ml, "_AGO_deactivate", new[] { At("Dark", lights.transform.position, lights.transform).gameObject });
-			lights.SetActive(true);
+			Prepared("Lights", null, lights =>
+			{
+				lights.transform.position = new Vector3(3f, 1f, -2.5f);
+				var box = lights.AddComponent<BoxCollider>();
+				box.isTrigger = true;
+				box.size = new Vector3(2f, 4f, 1f);
+				var ml = lights.AddComponent<SC_menu_lights>();
+				Set(ml, "_AGO_activate", new[] { At("Lamp", lights.transform.position, lights.transform).gameObject });
+				Set(ml, "_AGO_deactivate", new[] { At("Dark", lights.transform.position, lights.transform).gameObject });
+			});
 
 			// the Halloween notice (once) and the bubble text
 			var hw = Add<SC_info_halloween>("Halloween");
@@ -298,13 +314,11 @@
 			Set(hw, "_Cam", cam);
 			Set(hw, "_ARenders", new[] { Quad("Halloween_poster", hw.transform).GetComponent<Renderer>() });
 			// as in a scene file, the letter is there when the bubble is enabled
-			var bubble = new GameObject("Bubble");
-			bubble.SetActive(false);
-			bubble.transform.SetParent(menu, false);
-			bubble.AddComponent<SC_bubble_text>();
-			At("Bubble_letter", bubble.transform.position, bubble.transform);
-			// The letter exists before the bubble is enabled.
-			bubble.SetActive(true);
+			Prepared("Bubble", menu, bubble =>
+			{
+				bubble.AddComponent<SC_bubble_text>();
+				At("Bubble_letter", bubble.transform.position, bubble.transform);
+			});
 		}
 	}
 }
